Quantities for a single charge state of a modified peptide are only available for the first label channel: GetIntensity0 accepts a charge, while GetIntensity1 and GetIntensity2 do not. MS/MS counts, Neucode intensities, ratios and reporter intensities can be limited by raw file but not by charge. Anyone comparing how charge states of one form behave therefore gets an incomplete picture. Each of these quantities should also be obtainable for one charge, given directly after the raw file set, with a null set meaning all files, as GetIntensity0 already allows. Existing calls must keep their present results.

The odd thing about this class is how lopsided its charge support is. GetIntensity0 has a form that takes a raw file set and a charge, and it passes LFQ evidence and isotope MS/MS evidence of exactly that charge to ProteinRatiosAndSignificance.GetIntensity with index 0. Indices 1 and 2 have no such form. On a labelled experiment a caller can ask for the first channel at charge 2 and then has no matching question to ask for the others.

The same gap runs through the remaining quantities. GetMsmsCount passes only rawFileIndices to GetMsmsEvidenceRestricted, the file-limited GetNeucodeIntensities passes GetMultipletEvidence(rawFileIndices), GetRatio takes rawFileIndices but no charge, and so does GetReporterIntensities. All of them mix charge states within the chosen files. That is right for a peptide-level table, but it hides a charge state whose ratio or reporter pattern disagrees with the rest.

I want to treat this as one feature: every quantity that can be limited to files can also be limited to files plus one charge. Adding only the two missing intensity getters would leave the ratio between those channels unavailable at that charge, and the ratio is usually what someone wants next once they have the separate channel values. The MS/MS count belongs with them because it says how much support stands behind a number.

One alternative is an optional charge argument on the existing methods. I decide against it because the class already expresses this choice as an overload on GetIntensity0, and because a default would need a sentinel value for "any charge". Changing existing signatures would also force separately compiled callers to be rebuilt. Overloads leave each present signature and its body as they are.

Another alternative is to let callers filter the evidence themselves and call the ratio code directly. That would spread the requantified rule and the pairing of channels with evidence over several places. GetRatio draws its isotope input from GetQuantifiedIsotopeMsmsEvidence, so a caller who filtered only by charge could easily feed in entries that are not requantified and get a ratio on a different basis. Keeping the selection here avoids that.

So the selection side needs three new filters. The multiplet one keeps entries whose RawFileIndex is in the set and whose Charge equals the argument. The isotope one starts from the file-and-charge GetIsotopeMsmsEvidence that GetIntensity0 already uses and then keeps entries with IsRequantified set. The MS/MS one walks Evidence, takes entries that are IMsmsEvidence, and applies the same charge and file tests. It reads Charge from the AbstractEvidence entry itself, so I do not have to assume that the IMsmsEvidence interface exposes a charge.

The MS/MS filter also has to maintain normChannels. The reporter calculation receives the evidence array and the channel array side by side, so dropping an entry for its charge must drop its channels as well. Adding both inside the same condition guarantees that. If commonChannels is null, normChannels comes back empty, and the count overload relies on exactly that by passing null, as the present GetMsmsCount does.

Take MS/MS evidence in list order from file 3 at charge 2, file 0 at charge 3 and file 1 at charge 2. Today GetMsmsCount with the set {0, 3} hands two entries to ProteinGroup.GetMsmsCount, and there is no way to ask for charge 2 alone. With the new overload, {0, 3} and charge 2 hands over only the file 3 entry, while null and charge 2 hands over the entries of files 3 and 1. For reporter intensities with null and charge 2, the channels passed along are {commonChannels[3], commonChannels[1]}, in step with the two entries.

For ratios, suppose file 0 holds a multiplet entry at charge 2 and another at charge 3. The present GetRatio with {0} passes both to ProteinRatiosAndSignificance.GetRatio. The new form with {0} and charge 3 passes only the second, together with whatever requantified isotope evidence has charge 3 in that file. The remaining arguments, including the fixed 1 after the evidence arrays, are the same as in the file-only version, so the only difference is which evidence goes in.

Null needs a deliberate decision. The comment on the file-only LFQ filter says that its set must be non-null, whereas the charge form of GetIntensity0 documents null as all files. I follow the latter for every charge overload, because otherwise two methods with the same leading arguments would disagree about null. It also means that no separate all-files version with a charge is needed.

That makes the neighbouring comment worth tightening. It says the LFQ filter follows the same pattern as the multiplet filter and that GetIntensity0/1/2 with a file set require it to be non-null. Once a null-tolerant multiplet filter with a charge sits beside it, that wording becomes ambiguous, so it should speak of the file-only filter and of getters given just a file set. The comment on the charge form of GetIntensity0 should likewise cover all three getters.

A charge that never occurs yields empty arrays, and I pass those on rather than inventing a result here. The calculation code probably meets empty arrays already when a chosen file has no evidence, but that is worth confirming, especially for the ratio outputs. I would rather have an unseen charge behave like an unseen file than give it a special value of its own.

Overload resolution deserves a look, since many parameters are plain integers. The peptide table calls GetMsmsCount(null), GetIntensity1 with a file set, and GetNeucodeIntensities with a file set, labs.Length and 1. Each new form has one more parameter than the file-limited form beside it and no optional ones, so these calls still bind to the methods they use today. The real hazard is a reader swapping charge with len or ind1, so I keep the charge directly after the file set everywhere.

Tests should build one peptide with evidence at two charges across at least two files. They should pin that each charge overload sees only matching entries, that null behaves like a set containing every file, that an isotope entry without IsRequantified does not influence the charge-limited ratio, and that channel arrays stay aligned when the middle entry is dropped. A check with a single charge state is useful too: there the file-only and charge-limited forms should agree for every quantity.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Counts only MS/MS evidence of the given charge; a null rawFileIndices means all files.
+        /// </summary>
+        public int GetMsmsCount(HashSet<int> rawFileIndices, int charge)
+        {
+            int[][] normChannels;
+            IMsmsEvidence[] msmsEvidence = GetMsmsEvidenceRestricted(rawFileIndices, charge, null, out normChannels);
+            return ProteinGroup.GetMsmsCount(msmsEvidence);
+        }
+
+        /// <summary>
         /// Starts with an empty evidence list and default Id, PeptideId and Reverse; evidence is
         /// added later through the Evidence list.
         /// </summary>
@@ -515,8 +525,28 @@
         }
 
         /// <summary>
-        /// Same pattern as the multiplet filter; GetIntensity0/1/2 with a file set pass it straight
-        /// in, so that set must be non-null too.
+        /// Keeps multiplet evidence of exactly the given charge. Like the LFQ charge overload, a
+        /// null fileIndices disables the file test.
+        /// </summary>
+        internal MultipletEvidence[] GetMultipletEvidence(HashSet<int> fileIndices, int charge)
+        {
+            List<int> indices = new List<int>();
+            MultipletEvidence[] me = GetMultipletEvidence();
+            for (int i = 0; i < me.Length; i++)
+            {
+                MultipletEvidence evidence = me[i];
+                if ((fileIndices == null || fileIndices.Contains(evidence.RawFileIndex)) && evidence.Charge == charge)
+                {
+                    indices.Add(i);
+                }
+            }
+            int[] inds = indices.ToArray();
+            return ArrayUtils.SubArray(me, inds);
+        }
+
+        /// <summary>
+        /// Same pattern as the file-only multiplet filter; GetIntensity0/1/2 with just a file set
+        /// pass it straight in, so that set must be non-null too.
         /// </summary>
         internal ILfqEvidence[] GetLfqEvidence(HashSet<int> fileIndices)
         {
@@ -613,6 +643,26 @@
             return ArrayUtils.SubArray(me, inds);
         }
 
+        /// <summary>
+        /// Filters by file and charge first and then keeps only evidence with IsRequantified set; a
+        /// null collection means all files.
+        /// </summary>
+        private IsotopeMsmsEvidence[] GetQuantifiedIsotopeMsmsEvidence(ICollection<int> fileIndices, int charge)
+        {
+            List<int> indices = new List<int>();
+            IsotopeMsmsEvidence[] me = GetIsotopeMsmsEvidence(fileIndices, charge);
+            for (int i = 0; i < me.Length; i++)
+            {
+                IsotopeMsmsEvidence evidence = me[i];
+                if (evidence.IsRequantified)
+                {
+                    indices.Add(i);
+                }
+            }
+            int[] inds = indices.ToArray();
+            return ArrayUtils.SubArray(me, inds);
+        }
+
         internal IsotopeMsmsEvidence[] GetIsotopeMsmsEvidence()
         {
             List<IsotopeMsmsEvidence> me = new List<IsotopeMsmsEvidence>();
@@ -722,6 +772,15 @@
         }
 
         /// <summary>
+        /// Uses only multiplet evidence of the given charge; a null set is allowed and means all
+        /// files.
+        /// </summary>
+        public double[] GetNeucodeIntensities(HashSet<int> rawFileIndices, int charge, int len, int minRatioCount)
+        {
+            return ProteinRatiosAndSignificance.GetNeucodeIntensities(GetMultipletEvidence(rawFileIndices, charge), len, minRatioCount);
+        }
+
+        /// <summary>
         /// The three unrestricted intensity getters differ only in the index 0, 1 or 2 handed to
         /// GetIntensity along with all LFQ and isotope MS/MS evidence.
         /// </summary>
@@ -760,11 +819,22 @@
         }
 
         /// <summary>
-        /// Restricts by charge as well; here a null set is allowed and means all files.
+        /// These three versions restrict by charge as well; here a null set is allowed and means
+        /// all files.
         /// </summary>
         public double GetIntensity0(HashSet<int> rawFileIndices, int charge)
         {
             return ProteinRatiosAndSignificance.GetIntensity(GetLfqEvidence(rawFileIndices, charge), GetIsotopeMsmsEvidence(rawFileIndices, charge), 0);
+        }
+
+        public double GetIntensity1(HashSet<int> rawFileIndices, int charge)
+        {
+            return ProteinRatiosAndSignificance.GetIntensity(GetLfqEvidence(rawFileIndices, charge), GetIsotopeMsmsEvidence(rawFileIndices, charge), 1);
+        }
+
+        public double GetIntensity2(HashSet<int> rawFileIndices, int charge)
+        {
+            return ProteinRatiosAndSignificance.GetIntensity(GetLfqEvidence(rawFileIndices, charge), GetIsotopeMsmsEvidence(rawFileIndices, charge), 2);
         }
 
         /// <summary>
@@ -787,6 +857,18 @@
         {
             MultipletEvidence[] multipletEvidence = GetMultipletEvidence(rawFileIndices);
             IsotopeMsmsEvidence[] isotopeMsmsEvidence = GetQuantifiedIsotopeMsmsEvidence(rawFileIndices);
+            ProteinRatiosAndSignificance.GetRatio(ind1, ind2, multipletEvidence, isotopeMsmsEvidence, 1,
+                out ratio, out normalizedRatio, out count, out isoCount, out dev, advancedRatios, pvalThres, out ratioEstimation);
+        }
+
+        /// <summary>
+        /// Limits both evidence arrays to one charge as well; here a null set is allowed and means
+        /// all files.
+        /// </summary>
+        public void GetRatio(out double ratio, out double normalizedRatio, out int count, out int isoCount, out double dev, HashSet<int> rawFileIndices, int charge, int ind1, int ind2, bool advancedRatios, double pvalThres, out RatioEstimation ratioEstimation)
+        {
+            MultipletEvidence[] multipletEvidence = GetMultipletEvidence(rawFileIndices, charge);
+            IsotopeMsmsEvidence[] isotopeMsmsEvidence = GetQuantifiedIsotopeMsmsEvidence(rawFileIndices, charge);
             ProteinRatiosAndSignificance.GetRatio(ind1, ind2, multipletEvidence, isotopeMsmsEvidence, 1, 
                 out ratio, out normalizedRatio, out count, out isoCount, out dev, advancedRatios, pvalThres, out ratioEstimation);
         }
@@ -887,6 +969,32 @@
         }
 
         /// <summary>
+        /// Keeps only MS/MS evidence of the given charge, with the same treatment of null
+        /// fileIndices and commonChannels as the overload above. Channels are added together with
+        /// their evidence, so both arrays stay aligned.
+        /// </summary>
+        internal IMsmsEvidence[] GetMsmsEvidenceRestricted(ICollection<int> fileIndices, int charge, int[][] commonChannels,
+                out int[][] normChannels)
+        {
+            List<IMsmsEvidence> me = new List<IMsmsEvidence>();
+            List<int[]> ncs = new List<int[]>();
+            foreach (AbstractEvidence ev in Evidence)
+            {
+                if (ev is IMsmsEvidence msmsEvidence && ev.Charge == charge &&
+                    (fileIndices == null || fileIndices.Contains(ev.RawFileIndex)))
+                {
+                    me.Add(msmsEvidence);
+                    if (commonChannels != null)
+                    {
+                        ncs.Add(commonChannels[ev.RawFileIndex]);
+                    }
+                }
+            }
+            normChannels = ncs.ToArray();
+            return me.ToArray();
+        }
+
+        /// <summary>
         /// MS/MS evidence is listed before multiplet secpep evidence; IsIdentifiedByMsms only
         /// checks whether the result is empty.
         /// </summary>
@@ -941,6 +1049,17 @@
         }
 
         /// <summary>
+        /// Restricts MS/MS evidence to one charge in addition to rawFileIndices; a null set means
+        /// all files.
+        /// </summary>
+        public void GetReporterIntensities(int mult, HashSet<int> rawFileIndices, int charge, out double[] intens, out double[] intensNotCorrected, out int[] counts, bool filterPif, double reporterPif, double repFracThreshold, double bpfThreshold, bool onMonoisotopeOnly, ReporterNormalization normalization, int[][] commonChannels, double isobaricWeightExponent, bool useFillTime)
+        {
+            int[][] normChannels;
+            IMsmsEvidence[] allMsmsEvidence = GetMsmsEvidenceRestricted(rawFileIndices, charge, commonChannels, out normChannels);
+            ProteinRatiosAndSignificance.GetReporterIntensities(filterPif, reporterPif, repFracThreshold, bpfThreshold, mult, allMsmsEvidence, normChannels, out intens, out intensNotCorrected, out counts, onMonoisotopeOnly, normalization, isobaricWeightExponent, useFillTime);
+        }
+
+        /// <summary>
         /// Same as the file-restricted overload, but passes null so MS/MS evidence from every file
         /// is included.
         /// </summary>
